In the detail grid, an edit text or spinner only takes part in cell focus when it sits in a linear layout directly under a relative layout root. A control nested deeper, or in a cell with another kind of root, gets no touch handling, so releasing a touch on it does not mark the cell as focused. A numeric field there also misses the input type adjustment, so fractions and negative values may be impossible to type. Every edit text and spinner should behave the same wherever it sits in the cell. Cells that work today must keep working as they do.

When a cell attaches, the holder applies the current IsFocused flag to the item view and then looks for controls to prepare. The search has a fixed shape: ItemView must be a RelativeLayout, a child of it must be a LinearLayout, and only the children of that LinearLayout are tested for EditText or MvxSpinner. The comment above the loops admits that anything nested deeper gets no listener and no input type change.

That matters because the listener is how a touch reaches the view model. The header comment describes the chain: releasing a touch on an editable cell sets IsFocused, and the change notification requests focus for the item view. A control the search misses never starts that chain. Android may still give the control its own focus, but the flag does not follow, and keeping the two in step is this holder's whole purpose.

The second effect concerns typing. Numeric fields are switched either to ClassPhone, when FlowApplication.KeyboardCompatibility is set, or to ClassNumber with the decimal and signed flags. A plain ClassNumber field that the loops miss keeps its plain type, so a user cannot normally enter a fraction or a negative value. Nothing signals this; the cell simply behaves differently because someone wrapped its editor in one more layout.

Take a RelativeLayout holding a LinearLayout, which holds a FrameLayout, which holds an EditText with InputTypes.ClassNumber. Today the inner loop gets the FrameLayout as v. It is neither an EditText nor an MvxSpinner, so both conditions fail and the loop moves on; the edit text has no listener from here and stays at ClassNumber. With a walk of the whole tree, the FrameLayout is just another group to enter. The edit text gets the listener, and its type becomes ClassNumber with NumberFlagDecimal and NumberFlagSigned, or ClassPhone when KeyboardCompatibility is set.

If the same edit text sits directly in the LinearLayout, the outcome must be what it is now. The present loops reach it, attach the listener and apply the same choice of input type. The walk goes from root to LinearLayout to edit text and does the same things with the same test on ClassNumber. The listener is still the holder itself, so the touch handling needs no change, and it still returns false so the control handles the touch as usual.

I could add more cases to the loops, say one for FrameLayout or one for a LinearLayout root, but each would only move the limit to the next layout that doesn't fit, and the nesting is already hard to read. The adapter constructs the holder from a view and a binding context, so it makes sense for the holder to take the cell's structure as it comes. A small recursive method starting at ItemView removes the dependence on layout types altogether and leaves OnAttachedToWindow with one call. It also covers an item view that is itself an edit text or spinner.

The one trap in a general walk is the spinner. MvxSpinner is a view group in its own right, and its children are the views it creates to show the selected item. Today they are never searched, because the loops stop at the spinner. I want to keep that, so the walk tests for an editor first, prepares it and returns before considering any children. An edit text used inside a spinner's item template therefore stays untouched, as now.

Other composite widgets are less clear-cut. A picker that contains its own internal edit text would now be entered wherever it sits, and a numeric field inside it would have its input type changed. I don't expect such widgets in these cells, but the detail cell layouts should be checked for them. I prefer not to add an exclusion list for widgets that are probably not used here.

The walk runs on every attach, just as the loops do, and repeating it is harmless: setting the same listener again replaces it with itself, and the input type is computed from the same test and setting. It does visit more views than before, since it also enters groups the loops skipped. Cell layouts are probably small, so I see no reason to remember the controls found. The order in OnAttachedToWindow also stays: focus is applied first, then the controls are prepared, then the property change subscription is made.

A test should attach a holder whose numeric edit text sits below an additional layout and check that a released touch sets IsFocused on an editable cell. It should also check the resulting input type with KeyboardCompatibility on and off. A second case should use a root that is not a RelativeLayout, and a third should keep the present RelativeLayout and LinearLayout shape to pin down that nothing changes there. The header comment should also say that controls are found at any depth, and the comment about the search limit has to go because it would become false.

@@ -1,7 +1,8 @@
 /*
  * Keeps a grid detail cell's keyboard focus in step with its view model's IsFocused flag. On
- * attach, the holder applies the current flag and listens for touches on edit texts and spinners.
- * It also adjusts numeric input types and subscribes to property changes. Releasing a touch on an
+ * attach, the holder applies the current flag and listens for touches on edit texts and spinners
+ * at any depth in the cell. It also adjusts numeric input types and subscribes to property
+ * changes. Releasing a touch on an
  * editable cell sets IsFocused, and the change notification then requests focus for the item view.
  */
 using System.ComponentModel;
@@ -48,42 +49,7 @@
             else
                 ItemView.ClearFocus();
 
-            // Searches only LinearLayout children directly under a RelativeLayout root, so
-            // controls nested deeper get no listener or input type change.
-            if (ItemView is RelativeLayout)
-            {
-                for (int j = 0; j < ((RelativeLayout)ItemView).ChildCount; j++)
-                {
-                    View rel = ((RelativeLayout)ItemView).GetChildAt(j);
-                    if (rel is LinearLayout)
-                    {
-                        for (int i = 0; i < ((LinearLayout)rel).ChildCount; i++)
-                        {
-                            View v = ((LinearLayout)rel).GetChildAt(i);
-
-                            if (v is EditText || v is MvxSpinner)
-                            {
-                                v.SetOnTouchListener(this);
-                            }
-
-                            // With KeyboardCompatibility set, numeric fields use the phone input
-                            // class. Otherwise decimal and signed flags are added so fractions and
-                            // negative values can be typed.
-                            if (v is EditText && (((EditText)v).InputType & InputTypes.ClassNumber) != 0)
-                            {
-                                if (FlowApplication.KeyboardCompatibility)
-                                {
-                                    ((EditText) v).InputType = InputTypes.ClassPhone;
-                                }
-                                else
-                                {
-                                    ((EditText) v).InputType = InputTypes.ClassNumber | InputTypes.NumberFlagDecimal | InputTypes.NumberFlagSigned;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            SetUpInputControls(ItemView);
 
             ViewModel.PropertyChanged += ViewModelOnPropertyChanged;
         }
@@ -109,5 +75,38 @@
             // handles it as usual.
             return false;
         }
+
+        /// <summary>
+        /// Prepares every edit text and spinner in the given view tree, whatever layouts hold them.
+        /// A spinner is a view group too, so the walk stops there and leaves its item views alone.
+        /// </summary>
+        private void SetUpInputControls(View view)
+        {
+            if (view is EditText || view is MvxSpinner)
+            {
+                view.SetOnTouchListener(this);
+
+                // With KeyboardCompatibility set, numeric fields use the phone input class.
+                // Otherwise decimal and signed flags are added so fractions and negative values
+                // can be typed.
+                EditText editText = view as EditText;
+                if (editText != null && (editText.InputType & InputTypes.ClassNumber) != 0)
+                {
+                    editText.InputType = FlowApplication.KeyboardCompatibility
+                        ? InputTypes.ClassPhone
+                        : InputTypes.ClassNumber | InputTypes.NumberFlagDecimal | InputTypes.NumberFlagSigned;
+                }
+                return;
+            }
+
+            ViewGroup group = view as ViewGroup;
+            if (group != null)
+            {
+                for (int i = 0; i < group.ChildCount; i++)
+                {
+                    SetUpInputControls(group.GetChildAt(i));
+                }
+            }
+        }
     }
 }
